When two parts of a view ask for the same sprite while it is still loading, only the first one ever gets it; the second keeps whatever it showed before. Every target that asks for a loading sprite should receive it once the load ends, still with a single load per name. A target destroyed in the meantime must not cost the others their sprite. A target that has since been given or asked for a different sprite should end up with the latest one, not be overwritten by an older request. Stopping a sprite's setup cancels it for everyone waiting.

StartSetupSprite keys its pending work by sprite name alone. If loadSpriteCoroutineTable already contains the name, the method falls through without doing anything, and the target passed in is forgotten. The comment above it admits as much. The running coroutine holds exactly one target, the one captured when DoSetupSprite was created, so when the load ends only that Transform gets SetSprite. The caller gets no signal either, because the method returns void.

Take two icons, left and right, that both want "icon_a" while it is loading. Today StartSetupSprite(left, "icon_a") creates the coroutine and StartSetupSprite(right, "icon_a") is dropped, so left shows icon_a and right keeps its old picture. With the new lines the second call finds the name in loadSpriteTargetTable and adds right to its list. When the wait is over, the loop sets icon_a on both. layout.LoadSprite is still called once and the name still goes into loadedSpriteNameList once, so the single load is still paired with one recorded name.

I could start one coroutine per target and name instead, but that would call LoadSprite several times and record the name several times, which changes how often the layout is asked to load and unload. Polling TrySetupSprite from each view would push the problem onto subclasses. A list of waiting targets beside the coroutine table keeps one load per name, and the signatures that subclasses call stay as they are. EquipListInfo and HomeMenu already try TrySetupSprite first, and HomeMenu and EquipListDetailInfo call StartSetupSprite, so none of them needs to change.

Remembering more targets brings a hazard of its own. Suppose right joins the wait for "icon_a" and is then asked to show "icon_b", and icon_b finishes first. Today right's first request is ignored, so it ends on icon_b; with a plain list, the late icon_a would overwrite it. RemoveWaitingTarget therefore takes a target out of every waiting list before StartSetupSprite queues it again, and TrySetupSprite does the same after it applies a sprite directly. This also changes the case of a first target asked for two names in turn: now the later request wins, where today whichever load ends last wins. It also means that asking twice for the same name leaves the target in the list only once.

A list can become empty this way while its load is still running. I let that load finish: the name is recorded for unloading as usual, the loop has nothing to do, and a later TrySetupSprite can use the sprite. Cancelling it early would add another way for loads to end, besides completion, StopSetupSprite and Dispose, for little gain. An empty or null sprite name still returns before any of this, so it leaves earlier requests of that target in place.

The order inside StartSetupSprite matters as well. At present the coroutine is started first and put in the table afterwards. If CoroutineMng.Start runs the first step at once, which it probably does but which I should check, a sprite that is already loaded would finish, remove an entry that does not exist yet, and then be registered for good. Later requests would then join a wait that never ends. Registering both entries before the start avoids this, and it also means that a repeated request in that situation is served instead of ignored.

In DoSetupSprite I take the list out and remove both entries before touching any target, so a failure in SetSprite leaves no dead entry behind. One destroyed Transform should not stop the ones after it, so the loop skips targets that compare equal to null; a null target is skipped the same way. StopSetupSprite drops the waiting list together with the coroutine, which now cancels the sprite for all its targets, and I say so in its comment. Dispose clears the new table next to the old one.

Tests should pin down that two targets asking for one loading name both receive it after a single LoadSprite call, and that a destroyed target does not block the next one. They should also check that a target switched from "icon_a" to "icon_b" keeps icon_b even if icon_a arrives later, both through StartSetupSprite and through TrySetupSprite. Finally, after StopSetupSprite no waiting target should change, and a fresh request for that name should start a new load.

@@ -16,6 +16,7 @@
 
 		private bool m_Active;
 		private Dictionary<string, IEnumerator> loadSpriteCoroutineTable;
+		private Dictionary<string, List<Transform>> loadSpriteTargetTable;
 		private List<string> loadedSpriteNameList;
 
 		//====================================
@@ -39,6 +40,7 @@
 			}
 
 			loadSpriteCoroutineTable = new Dictionary<string, IEnumerator>();
+			loadSpriteTargetTable = new Dictionary<string, List<Transform>>();
 			loadedSpriteNameList = new List<string>();
 			// The initial state is set directly, so OnChangeActive is not called for it.
 			m_Active = InitialActive;
@@ -69,6 +71,8 @@
 			}
 			loadSpriteCoroutineTable.Clear();
 			loadSpriteCoroutineTable = null;
+			loadSpriteTargetTable.Clear();
+			loadSpriteTargetTable = null;
 
 			// リソース解放
 			foreach (string spriteName in loadedSpriteNameList) {
@@ -165,45 +169,72 @@
 				return false;
 			}
 			target.SetSprite(spriteName);
+			RemoveWaitingTarget(target);
 			return true;
 		}
 
 		/// <summary>
-		/// A request for a name that is already loading is ignored even when the target differs, so
-		/// only the first target gets that sprite.
+		/// A request for a name that is already loading starts no second load; its target joins the
+		/// ones waiting for that sprite. A target waits for its latest request only.
 		/// </summary>
 		protected void StartSetupSprite(Transform target, string spriteName) {
 			if (string.IsNullOrEmpty(spriteName)) {
 				return;
 			}
-			IEnumerator enumerator;
-			if (!loadSpriteCoroutineTable.ContainsKey(spriteName)) {
-				enumerator = DoSetupSprite(target, spriteName);
-				CoroutineMng.Start(enumerator);
-				loadSpriteCoroutineTable.Add(spriteName, enumerator);
-			}
-		}
-
+			RemoveWaitingTarget(target);
+			List<Transform> targetList;
+			if (loadSpriteTargetTable.TryGetValue(spriteName, out targetList)) {
+				targetList.Add(target);
+				return;
+			}
+			// Registered before the start, since a load that ends at once removes its own entries.
+			IEnumerator enumerator = DoSetupSprite(spriteName);
+			loadSpriteTargetTable.Add(spriteName, new List<Transform> { target });
+			loadSpriteCoroutineTable.Add(spriteName, enumerator);
+			CoroutineMng.Start(enumerator);
+		}
+
+		/// <summary>
+		/// Keeps an older request from overwriting a newer sprite. The loads themselves go on.
+		/// </summary>
+		private void RemoveWaitingTarget(Transform target) {
+			foreach (var pair in loadSpriteTargetTable) {
+				pair.Value.Remove(target);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending sprite for every target waiting for it.
+		/// </summary>
 		protected void StopSetupSprite(string spriteName) {
 			IEnumerator enumerator;
 			if (loadSpriteCoroutineTable.TryGetValue(spriteName, out enumerator)) {
 				CoroutineMng.Stop(enumerator);
+				loadSpriteTargetTable.Remove(spriteName);
 				loadSpriteCoroutineTable.Remove(spriteName);
 			}
 		}
 
 		/// <summary>
 		/// When the sprite is not yet loaded, the coroutine waits on the layout. Afterwards it
-		/// records the name for unloading and removes its own table entry.
-		/// </summary>
-		private IEnumerator DoSetupSprite(Transform target, string spriteName) {
+		/// records the name for unloading, removes its own table entries and applies the sprite to
+		/// every target still waiting.
+		/// </summary>
+		private IEnumerator DoSetupSprite(string spriteName) {
 			layout.LoadSprite(spriteName);
 			if (!layout.IsLoadedSprite(spriteName)) {
 				yield return layout.WaitLoadSprite(spriteName);
 			}
 			loadedSpriteNameList.Add(spriteName);
-			target.SetSprite(spriteName);
+			List<Transform> targetList = loadSpriteTargetTable[spriteName];
+			loadSpriteTargetTable.Remove(spriteName);
 			loadSpriteCoroutineTable.Remove(spriteName);
+			foreach (Transform target in targetList) {
+				// A target destroyed during the wait must not block the others.
+				if (target != null) {
+					target.SetSprite(spriteName);
+				}
+			}
 		}
 
 		/// <summary>
